The date-difference helper counts months by calendar month alone and ignores the day of the month. From 31 January to 1 February it reports a whole month, and from 20 November to 10 March of the year after next it reports 16 months when only 15 have passed. Year/month and month results should count complete months only, in line with how the day result counts whole days. There is also no way to get a years-months-days breakdown, such as an age or a remaining period, even though all the information is there. The day result must not change.

CalculationDate first puts the later of its two arguments in bigday and the earlier in smallday. It then works only with the Year and Month properties. If bigday's month is earlier in the year than smallday's, it borrows a year as twelve months, and it subtracts years and months. The day of the month takes part only in the dd branch, which returns the whole days of the TimeSpan. So the yymm, mm and yy answers describe how many month boundaries lie between the dates, not how much time has passed.

Take 2024-01-31 and 2024-02-01. Today yymm gives {0, 1} and mm gives 1, although only one day separates them, and dd rightly gives 1. A second case is 2021-11-20 and 2023-03-10. The borrow makes year1 2022 and month1 15, so year_diff is 1, month_diff is 4, and mm returns 16. The sixteenth month would only be complete on 2023-03-20, so the answer is one month too high. yy has the same flaw: 2023-01-31 to 2024-01-01 counts as a year. For anything like an age, a membership length or a countdown, that is wrong by up to a whole unit.

The fix is to count a month as complete only once bigday has reached smallday moved forward by that many months. I start from the calendar month count, (bigday.Year - smallday.Year) * 12 + bigday.Month - smallday.Month. This is exactly the year_diff * 12 + month_diff the current lines produce, since the year borrow only moves twelve months between the two terms. Then I compute the anchor smallday.AddMonths(total). If the anchor is later than bigday, the last month is not finished and I take one month off. Years and remaining months come from dividing the total by twelve, and the remaining days are the whole days between the final anchor and bigday.

A natural alternative is the one the current code already hints at: compare bigday.Day with smallday.Day and borrow a month the same way a year is borrowed. That breaks down when smallday's day does not exist in the target month. With 31 January, "day 31 of February" has no meaning, and a plain day comparison would never call 28 February a full month. It also ignores the time of day, while dd, through the TimeSpan, does respect it. Comparing against AddMonths handles both. AddMonths clamps to the last day of a shorter month, so 31 January plus one month is the end of February. It also keeps the time component, so a month finishes at the same clock time it started.

One step back is always enough. The anchor for total months lies in bigday's own month. If it is later than bigday, the anchor for one month fewer lies in the month before bigday's, which is necessarily earlier. When both dates are equal, the total is zero, the anchor equals smallday, and every result is zero. I put this calendar split in a small private helper with out parameters for years, months and days. The four non-day formats share it, and the arithmetic does not end up mixed with the format dispatch.

The second part of the need is the breakdown. The enum gains a yymmdd member that returns {y, m, d}. I add it at the end, so the existing members keep their positions and values and yymm stays the default. I also give each member a short doc comment saying which array it produces. Until now only the method summary listed that. The method doc gains a remarks line for the new format and the complete-month rule, plus a description of drf. The existing summary text stays accurate for the four old formats, so I leave it as it is.

The dd branch must stay exactly as it is. The only place I know of that uses CalculationDate is the date-query page, and it asks for diffResultFormat.dd. I move that branch ahead of the calendar split because it does not need it, but its expression, (bigday - smallday).Days, is unchanged. That caller therefore gets the same number for every input. The old comment that explained the year borrow with the 3 and 11 example is now false, so it goes. The new comments explain the anchor and the clamping instead.

Now the examples under the new lines. For 2024-01-31 and 2024-02-01, the calendar count is 1 and the anchor is 2024-02-29. That is later than 1 February, so the count drops to 0 and the anchor goes back to 31 January. yymm gives {0, 0}, mm gives 0, yymmdd gives {0, 0, 1}, and dd still gives 1. For 2021-11-20 and 2023-03-10, the calendar count is 16 and the anchor is 2023-03-20, which is past bigday. The count becomes 15 with anchor 2023-02-20. yymm gives {1, 3}, mm gives 15, yy gives 1, and yymmdd gives {1, 3, 18}, because 2023 is not a leap year: eight days to 28 February and ten more to 10 March.

Cases where the day of the month is reached stay unchanged. For 2021-11-20 and 2023-03-20, the anchor equals bigday, so the count stays 16, yymm is {1, 4} and mm is 16, the same as today. Month-end clamping gives an answer worth noting: from 2023-01-31 to 2023-02-28 the anchor is 28 February, so that counts as one full month with zero days. I think this is the reasonable reading, because it is the month's last day, and it matches how AddMonths treats the calendar elsewhere in .NET.

Time of day now matters for months in the same way it already mattered for dd. If smallday is 10:00 and bigday is 08:00 on the same day of a later month, that last month is not yet complete. The leftover day count is then one short of a full month span, and it agrees with what dd would say for the same interval. If both values come from date pickers at midnight, as is probably the case for most calls, this never shows.

Leap days need a check. From 2020-02-29 to 2021-02-28, the calendar count is 12 and AddMonths(12) clamps to 2021-02-28, so the result is exactly one year. To 2021-02-27, the anchor is later, so the result is eleven months plus the days from 2021-01-29, which is 29 days. Both seem right. Argument order still does not matter, because the swap into bigday and smallday happens before any of this.

A test should pin down the following. The dd output is identical to the current one for a spread of pairs, including reversed arguments. Same-day-of-month pairs give the same yymm and mm as before. The two examples above give {0, 0} and {1, 3, 18}. The month-end pairs 31 January to 28 February and 29 February to 28 February of the next year count as one month and one year. Equal dates give all zeros for every format. yymmdd always returns three elements, with months between 0 and 11 and days never negative.

Nothing else in the file depends on the date logic. I keep the signature and the return type of CalculationDate, and the dd branch returns what it returns today, so existing calls compile and behave as before. Only the year and month answers for intervals whose last month is incomplete change, and that is the intended correction.

@@ -28,12 +28,25 @@
     public enum diffResultFormat
     {
         /// <summary>
-        /// Default format, returning both the year and the month difference.
+        /// Default format, returning the whole years and the remaining whole months: int[] {y, m}.
         /// </summary>
         yymm,//默认
+        /// <summary>
+        /// Whole years only: int[] {y}.
+        /// </summary>
         yy,
+        /// <summary>
+        /// Whole months only, years included: int[] {m}.
+        /// </summary>
         mm,
-        dd
+        /// <summary>
+        /// Whole days of the TimeSpan: int[] {d}.
+        /// </summary>
+        dd,
+        /// <summary>
+        /// Whole years, remaining whole months and remaining days: int[] {y, m, d}.
+        /// </summary>
+        yymmdd
     }
 
     /// <summary>  
@@ -418,8 +431,14 @@
     /// <summary>
     ///  计算日期， 计算结果年月格式返回int[] {y,m} 天格式返回int[]{d}  月格式返回int[]{m} 年格式返回int[]{y}       
     /// </summary>
+    /// <remarks>
+    /// 年月日格式返回int[] {y,m,d}。Only complete months count: a month is complete once the later
+    /// date reaches the earlier one moved forward by that many months, clamped to the last day of a
+    /// shorter month and including the time of day.
+    /// </remarks>
     /// <param name="d1">大日期</param>
     /// <param name="d2">小日期</param>
+    /// <param name="drf">返回格式</param>
     public static int[] CalculationDate(System.DateTime d1, System.DateTime d2, diffResultFormat drf)
     {
         // Whichever date is later becomes bigday, regardless of argument order.
@@ -434,25 +453,14 @@
             bigday = d2;
             smallday = d1;
         }
-        int year_diff, month_diff;
-        int year1 = bigday.Year;
-        int month1 = bigday.Month;
-        // When bigday's month is earlier than smallday's, a year is borrowed as 12 months. For
-        // months 3 and 11 in years two apart, this gives year_diff 1 and month_diff 4, and mm
-        // returns 16. The day of the month only affects the dd result, which uses the whole days
-        // of the TimeSpan.
-        if (bigday.Month < smallday.Month)
-        {
-            year1--;
-            month1 += 12;
-        }
-        year_diff = year1 - smallday.Year;
-        month_diff = month1 - smallday.Month;
+        // dd keeps counting the whole days of the TimeSpan and needs no calendar split.
         if (drf == diffResultFormat.dd)
         {
             return new int[] { (bigday - smallday).Days };
         }
-        else if (drf == diffResultFormat.mm)
+        int year_diff, month_diff, day_diff;
+        SplitDateDiff(smallday, bigday, out year_diff, out month_diff, out day_diff);
+        if (drf == diffResultFormat.mm)
         {
             return new int[] { (month_diff + year_diff * 12) };
         }
@@ -460,10 +468,39 @@
         {
             return new int[] { year_diff };
         }
+        else if (drf == diffResultFormat.yymmdd)
+        {
+            return new int[] { year_diff, month_diff, day_diff };
+        }
         else
         {
             return new int[] { year_diff, month_diff };
         }
+    }
+
+    /// <summary>
+    /// 拆分日期差：整年、剩余整月、剩余天数
+    /// </summary>
+    /// <param name="smallday">小日期</param>
+    /// <param name="bigday">大日期，不早于 smallday</param>
+    private static void SplitDateDiff(System.DateTime smallday, System.DateTime bigday, out int year_diff, out int month_diff, out int day_diff)
+    {
+        // Start from the calendar month count: months 11 and 3 in years two apart give 16.
+        int total_months = (bigday.Year - smallday.Year) * 12 + bigday.Month - smallday.Month;
+        // A month is complete only once bigday reaches smallday moved forward by that many months.
+        // AddMonths clamps to the last day of a shorter month, so 31 January plus one month is the
+        // end of February. If the anchor lies after bigday, the last month is not complete yet; one
+        // step back is always enough, because that anchor falls in the month before bigday's.
+        System.DateTime anchor = smallday.AddMonths(total_months);
+        if (anchor > bigday)
+        {
+            total_months--;
+            anchor = smallday.AddMonths(total_months);
+        }
+        year_diff = total_months / 12;
+        month_diff = total_months % 12;
+        // Days left after the whole months, counted like dd as whole days of the TimeSpan.
+        day_diff = (bigday - anchor).Days;
     }
 
     /// <summary>
